Grid corrections (height anomalies and plane shifts) can only be interpolated with the B-spline over a 4×4 block of nodes. Many grid producers publish their reference values with plain bilinear interpolation inside the cell. Near the grid border, the B-spline also leans on nodes that are invented by linear extrapolation. Callers should be able to ask for bilinear interpolation on both the height and the plane grids, while B-spline stays the default. Existing callers must get exactly the same results as today. A method value that is not recognised should fail the way other unusable input does.

Today `doInterpolation` reads the six-double header and checks that the point lies inside the extent. It then finds the cell through `c1` and `r1`, which are clamped so that the cell never starts in the last row or column. It builds sixteen weights `ff[4j+i+1] = x^i·y^j` from the offsets inside the cell. For each component it gathers the 4×4 block of nodes from `r1 - 1` to `r1 + 2` and from `c1 - 1` to `c1 + 2` into `az` and hands both arrays to `BSplineInterpolation`. There is no other path. Whoever uses this class for a grid whose published values come from bilinear interpolation cannot reproduce them.

The 4×4 block has a second effect. For any cell on the outer ring of the grid, some of those sixteen nodes lie outside it. The `node` lambda then invents them as `2 * node(0, c) - node(1, c)` and so on. The B-spline result near the edge therefore depends on extrapolated values. Bilinear interpolation only needs the four corners of the cell the point falls in. Because `c1` is at most `cols - 2` and `r1` at most `rows - 2`, the corners `c1 + 1` and `r1 + 1` are always real nodes on any grid of at least two rows and two columns. So bilinear never touches the extrapolation branch.

I want the choice to be an explicit value rather than a bool, so that a later method does not turn into a second flag. I will add a small public enum next to the class with `BSpline = 0` and `Bilinear = 1`. Zero is the B-spline, so a default-constructed value means exactly what the class does today.

The class already takes its in-memory grid through the public field `memfs`, which callers set after construction. I follow that pattern with a public field `Method`, initialised to `BSpline`. Existing call sites construct `Interpolation_1D(lat, lon, path)` and `Interpolation_2D(Y, X, path)` and never mention a method. They keep the B-spline with no change. For callers who prefer to state the method up front, each class also gets a constructor that takes it as a fourth argument. The 1D overload chains to the existing constructor. The 2D overload must keep the existing swap, handing `x` to the base as the latitude (north) and `y` as the longitude (east), and it sets `nDim = 2` as the old one does.

Inside `doInterpolation`, the two cell offsets are already computed as `fx - c1` and `fy - r1` in the weight loop. I will name them `u` and `v` once and use them for both methods. The B-spline weights then become `Math.Pow(u, i) * Math.Pow(v, j)`, which is the same arithmetic. The sixteen-weight loop only runs when the method is not bilinear. The array itself is still allocated, which keeps the B-spline branch unchanged and costs nothing worth mentioning.

The `node` lambda stays as it is, because it already does everything the bilinear branch needs. It seeks to `48 + ((r * cols + c) * nDim + k) * 4` and reads a float, so it works for both one-component and two-component grids. The bilinear branch computes `(1-u)(1-v)·node(r1,c1) + u(1-v)·node(r1,c1+1) + (1-u)v·node(r1+1,c1) + uv·node(r1+1,c1+1)` into `dbShift[k]` and then continues to the next component. It skips the `az` block and the `BSplineInterpolation` call entirely. The comment on the lambda currently says it serves the 4×4 nodes around the cell. That stops being generally true, so it should speak of nodes around the cell, and the 4×4 remark moves to the B-spline part.

I considered two alternatives. One is to build a bilinear `ff` and `az` and still call `doBSInterpolation`. That would bend a class whose coefficient layout I should not rely on beyond what the existing comment states. The other is to let `Interpolation_2D` override a virtual hook. That splits a small decision across two classes for no gain, since both classes share the same loop over components. A branch inside the existing loop keeps the change in one place.

For a value outside the enum, such as a cast integer, I do not want a silent fallback to either method. Everything unusable in this method already ends in -1: an unreadable grid, a point outside the extent, or an exception caught by the `catch`. So after the extent check I test `Enum.IsDefined` and return -1 when the value is unknown. The doc comment on `doInterpolation` currently lists only the unreadable-grid and outside-the-grid cases, and it has to mention this third case. `Enum` lives in `System`, which is already imported.

Here is a concrete case. Take a height grid with `minLon` 100, `lonStep` 0.5, `minLat` 30, `latStep` 0.5, and at least three rows and columns. The point is at longitude 100.25 and latitude 30.25. Then `fx = 0.5`, `fy = 0.5`, `c1 = 0` and `r1 = 0`, so `u = v = 0.5`. Suppose the corner nodes (0,0), (0,1), (1,0) and (1,1) hold 1, 2, 3 and 4. With `Method` left at its default, the result is whatever `doBSInterpolation` makes of the sixteen nodes from row -1 to 2 and column -1 to 2. Row -1 and column -1 are extrapolated, so that result is exactly today's value. With `Bilinear`, the result is 0.25·(1+2+3+4) = 2.5, and no extrapolated node is read.

Now take a point exactly on the east edge, `dbLon == maxLon`. Then `fx` equals `cols - 1`, `c1` is clamped to `cols - 2`, and `u` is 1. Bilinear returns the column `cols - 1` values exactly, interpolated only in latitude. This is the behaviour one expects from a grid and a useful case to pin in a test.

The 2D case needs no separate arithmetic. With `nDim = 2` the loop runs for `k = 0` and `k = 1`. The lambda captures `k` and reads the north float and then the east float of each corner, so `getShift_value_N` and `getShift_value_E` both return bilinear values. The existing rule still applies that a grid with a single row or column cannot be interpolated meaningfully. The clamp then gives a negative `c1` or `r1`, and that is no different from today.

Tests should cover four things. The default and an explicit `BSpline` must give identical shifts for the same point, in both 1D and 2D. The hand-built 1, 2, 3, 4 grid must give 2.5 at the cell centre under `Bilinear`, and each corner value exactly when the point sits on a node. A 2D grid with different north and east floats must come back unswapped through the new constructor. Finally, `(GridInterpolationMethod)7` must make `doInterpolation` return -1.

@@ -4,9 +4,25 @@
 namespace QUADATIA.CoordLib
 {
     /// <summary>
+    /// 格网内插方法
+    /// </summary>
+    public enum GridInterpolationMethod
+    {
+        /// <summary>
+        /// B 样条，用所在格网周围 4×4 个节点（默认）
+        /// </summary>
+        BSpline = 0,
+        /// <summary>
+        /// 双线性，只用所在格网的 4 个角点
+        /// </summary>
+        Bilinear = 1
+    }
+
+    /// <summary>
     /// B 样条内插 GRD 格网（ZHDBINHead 类型 4）：six doubles (min/max longitude, min/max
     /// latitude, longitude step, latitude step), then float nodes row by row from the southern
-    /// row, each row west to east. Interpolation_1D reads one value a node.
+    /// row, each row west to east. Interpolation_1D reads one value a node. Method chooses
+    /// B-spline (default) or bilinear interpolation.
     /// </summary>
     public class Interpolation_1D
     {
@@ -14,6 +30,10 @@
         /// 内存中的格网文件，设置后代替文件读取
         /// </summary>
         public BinaryReader memfs;
+        /// <summary>
+        /// 内插方法，默认 B 样条；在调用 doInterpolation 之前设置
+        /// </summary>
+        public GridInterpolationMethod Method = GridInterpolationMethod.BSpline;
         private double dbLat;
         private double dbLon;
         private string szFile;
@@ -32,8 +52,18 @@
             szFile = file;
         }
 
+        /// <param name="lat">纬度（度）</param>
+        /// <param name="lon">经度（度）</param>
+        /// <param name="method">内插方法</param>
+        public Interpolation_1D(double lat, double lon, string file, GridInterpolationMethod method)
+            : this(lat, lon, file)
+        {
+            Method = method;
+        }
+
         /// <summary>
-        /// 0 on success; -1 when the grid cannot be read or the point lies outside it.
+        /// 0 on success; -1 when the grid cannot be read, the point lies outside it or
+        /// Method is not a known method.
         /// </summary>
         public int doInterpolation()
         {
@@ -54,14 +84,22 @@
                 }
                 double fx = (dbLon - minLon) / lonStep, fy = (dbLat - minLat) / latStep;
                 int c1 = Math.Min((int)fx, cols - 2), r1 = Math.Min((int)fy, rows - 2);
+                if (!Enum.IsDefined(typeof(GridInterpolationMethod), Method))
+                {
+                    return -1;
+                }
+                double u = fx - c1, v = fy - r1;
                 double[] ff = new double[17];
-                // Weights x^i·y^j for coefficient 4j+i+1, as doBSInterpolation orders them.
-                for (int j = 0; j < 4; j++)
-                    for (int i = 0; i < 4; i++)
-                        ff[4 * j + i + 1] = Math.Pow(fx - c1, i) * Math.Pow(fy - r1, j);
+                if (Method != GridInterpolationMethod.Bilinear)
+                {
+                    // Weights x^i·y^j for coefficient 4j+i+1, as doBSInterpolation orders them.
+                    for (int j = 0; j < 4; j++)
+                        for (int i = 0; i < 4; i++)
+                            ff[4 * j + i + 1] = Math.Pow(u, i) * Math.Pow(v, j);
+                }
                 for (int k = 0; k < nDim; k++)
                 {
-                    // 4×4 nodes around the cell; beyond the border a node is extrapolated
+                    // Nodes around the cell; beyond the border a node is extrapolated
                     // linearly from the two nearest inside it.
                     Func<int, int, double> node = null;
                     node = (r, c) =>
@@ -73,6 +111,15 @@
                         br.BaseStream.Seek(48 + ((r * cols + c) * nDim + k) * 4, SeekOrigin.Begin);
                         return br.ReadSingle();
                     };
+                    if (Method == GridInterpolationMethod.Bilinear)
+                    {
+                        // The cell's four corners; on a grid of at least two rows and columns
+                        // c1 + 1 and r1 + 1 stay inside it, so nothing is extrapolated.
+                        dbShift[k] = (1 - u) * (1 - v) * node(r1, c1) + u * (1 - v) * node(r1, c1 + 1)
+                            + (1 - u) * v * node(r1 + 1, c1) + u * v * node(r1 + 1, c1 + 1);
+                        continue;
+                    }
+                    // B 样条：4×4 nodes around the cell.
                     double[] az = new double[17];
                     for (int j = 0; j < 4; j++)
                         for (int i = 0; i < 4; i++)
@@ -114,6 +161,13 @@
             nDim = 2;
         }
 
+        /// <param name="method">内插方法</param>
+        public Interpolation_2D(double y, double x, string file, GridInterpolationMethod method)
+            : base(x, y, file, method)
+        {
+            nDim = 2;
+        }
+
         public double getShift_value_N()
         {
             return dbShift[0];
